The checksum and encryption tests mostly cover one side of each behaviour. Verification is only shown accepting good content, never refusing changed content. The tampering case never shows that the file opens before it is changed, so a file that was broken from the start would pass as detected tampering. Nothing covers a driver download with encryption off. Please extend the tests so that each expectation has its counterpart: changed content is refused, an untouched file opens, and an unencrypted download is readable, can be found again and fails the checksum once altered. Keep every existing check.

These tests deal with two switches, the checksum check and encryption, and with the handler that computes the checksum. What strikes me is that the expectations are one-sided. A test that only shows the accepting branch, or only the failing branch, can stay green for the wrong reason, and here each half leans on the other half being right without saying so.

The handler test ends with an assertion that VerifyChecksum returns true for the filled text and the checksum of the indented input. A method that simply returned true would satisfy that line. The missing half is a negative case with the same expected checksum and different content. The input contains an empty items array, so turning the brackets into an array holding 1 changes the content while leaving the stored checksum value alone. Under the present assertions that altered text is never tried; with the new one, VerifyChecksum has to return false for it.

The tampering test has a similar hole. It writes the checklist, immediately replaces PT-9 with PT-8 in the file, and expects opening the driver to throw with ComStatus.ChecksumFail. If the written file carried a bad checksum from the beginning, the same exception would appear and the test would still pass. I want a control first: open the driver on the untouched file and expect the single instrument to be at PT-9. Only then is the file changed. After that the sequence is unchanged, so PT-9 opens, PT-8 fails, and the failure can only be due to the replacement.

The replacement itself deserves a guard too. String.Replace returns the text as it was when it finds nothing, so a different spelling of the position in the file would turn the tampering step into a no-op. In the present test that would surface as a missing exception, which points at the checksum logic and not at the real cause. I would move the read, replace and write into a small helper that first asserts the old text is there. The helper works on checklists.json in the inspections folder, the same path the test builds by hand today, and the new download test needs that step as well.

The larger gap is encryption off. The one test that downloads an instrument through the driver sets Settings.Encryption to true first, so a plain download has no coverage here. The counterpart sets it to false, downloads the same instrument, and expects PT-101 to appear in the file and the file not to begin with the data field that wraps ciphertext. With encryption on, that prefix is what I would expect to see; with it off, it would mean the setting had been ignored. I set false explicitly and do not lean on a default, because the setting is static and the test should say which mode it is about.

Reading the plain text is not enough on its own, so a fresh driver also has to find the instrument again at PT-101. That open matters twice over: it shows the download can be used, and it shows that the checksum the driver wrote is one the driver accepts. The test then changes PT-101 to PT-102 in the file and expects the next open to throw with ChecksumFail. The existing tampering test starts from a file placed by the folder helper, whereas this one starts from a file the driver produced, so between them both origins are covered.

I considered turning the encryption test into a theory with a boolean parameter. The two modes expect opposite things of the file, though, and only the plain one can be altered by replacing a position ID, so the body would be mostly branches. Two tests with plain names read better. What they do share is the instrument, so it moves into one small factory method, which keeps both modes working from identical input.

I stop short of altering an encrypted file. Which status the driver reports for damaged ciphertext probably depends on whether decryption or the checksum fails first, and that would have to be checked before a test fixes it. I also do not repeat the case with the check switched off in the download test, since the tampering test already goes on to that setting.

The header comment describes the tests one by one, so it has to follow: it should mention the refused content, the control open and the pair of downloads. Nothing outside the tests is affected, and every assertion present today remains. What I am relying on is that the driver stores the position ID as literal text in the plain file, which is probably so given that the checklist JSON does the same.

@@ -1,8 +1,9 @@
 /*
  * Tests for checksum and encryption handling, run against a temporary device folder. One test
- * checks where a checksum is written into indented JSON. One edits a written file and expects the
- * driver to fail on the checksum until the check is turned off. One writes with encryption on and
- * reads the instrument back. Each test gets its own DeviceFolder, which Dispose releases
+ * checks where a checksum is written into indented JSON and that changed content is refused. One
+ * opens a written file, edits it and expects the driver to fail on the checksum until the check is
+ * turned off. Two download an instrument, with encryption on and with it off, and read it back;
+ * the plain file is then edited as well. Each test gets its own DeviceFolder, which Dispose releases
  * afterwards.
  */
 using BxCommonInterface;
@@ -26,6 +27,20 @@
             _folder.Dispose();
         }
 
+        private static Instrument PlantInstrument()
+        {
+            return new Instrument { PositionID = "PT-101", DeviceID = "D-7", PositionPath = "Plant", PositionPathSeparator = '/' };
+        }
+
+        private void ChangeChecklists(string oldText, string newText)
+        {
+            var path = System.IO.Path.Combine(_folder.Inspections, "checklists.json");
+            var json = System.IO.File.ReadAllText(path);
+            // Without the old text the replacement would silently leave the file as it was.
+            Assert.Contains(oldText, json);
+            System.IO.File.WriteAllText(path, json.Replace(oldText, newText));
+        }
+
         [Fact]
         public void Checksum_of_indented_json_keeps_the_space_after_the_colon()
         {
@@ -40,16 +55,21 @@
             // The checksum is computed over the text with the empty value, and that is the value
             // VerifyChecksum accepts for the filled text.
             Assert.True(security.VerifyChecksum(withChecksum, DeviceFolder.Checksum(indented)));
+            // Content that differs from what the checksum was computed over is refused.
+            Assert.False(security.VerifyChecksum(withChecksum.Replace("[]", "[1]"), DeviceFolder.Checksum(indented)));
         }
 
         [Fact]
         public void A_changed_device_file_fails_the_checksum_unless_the_check_is_off()
         {
             _folder.WriteAsDevice("checklists.json", Checklist);
-            var path = System.IO.Path.Combine(_folder.Inspections, "checklists.json");
+            // The untouched file opens, so the failure below comes from the change alone.
+            var untouched = ((ICalibratorDownload)_folder.OpenDriver()).GetInstrumentList().Single();
+            Assert.Equal("PT-9", untouched.PositionID);
+
             // The file is changed after it was written, so its content no longer matches its
             // stored checksum.
-            System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace("PT-9", "PT-8"));
+            ChangeChecklists("PT-9", "PT-8");
 
             var error = Assert.Throws<CommunicationException>(() => _folder.OpenDriver());
             Assert.Equal(ComStatus.ChecksumFail, error.Status);
@@ -64,7 +84,7 @@
         public void With_encryption_on_the_device_file_holds_only_the_ciphertext()
         {
             Settings.Encryption = true;
-            var instrument = new Instrument { PositionID = "PT-101", DeviceID = "D-7", PositionPath = "Plant", PositionPathSeparator = '/' };
+            var instrument = PlantInstrument();
             ((ICalibratorDownload)_folder.OpenDriver()).DownloadInstrument(instrument, out _);
 
             var json = _folder.Read("checklists.json");
@@ -78,5 +98,25 @@
             var found = ((ICalibratorDownload)_folder.OpenDriver()).IfInstrumentExistsInCalibrator(instrument, out _);
             Assert.Equal("PT-101", found.PositionID);
         }
+
+        [Fact]
+        public void With_encryption_off_the_device_file_is_readable_and_still_guarded_by_the_checksum()
+        {
+            Settings.Encryption = false;
+            var instrument = PlantInstrument();
+            ((ICalibratorDownload)_folder.OpenDriver()).DownloadInstrument(instrument, out _);
+
+            var json = _folder.Read("checklists.json");
+            Assert.Contains("PT-101", json);
+            Assert.False(json.StartsWith("{\"data\":\"", System.StringComparison.Ordinal));
+
+            // A fresh driver accepts the checksum that the download wrote.
+            var found = ((ICalibratorDownload)_folder.OpenDriver()).IfInstrumentExistsInCalibrator(instrument, out _);
+            Assert.Equal("PT-101", found.PositionID);
+
+            ChangeChecklists("PT-101", "PT-102");
+            var error = Assert.Throws<CommunicationException>(() => _folder.OpenDriver());
+            Assert.Equal(ComStatus.ChecksumFail, error.Status);
+        }
     }
 }
